The point, rectangle, scroll info and window placement types take up a single byte when held by value, so a Windows call that fills one writes over neighbouring memory. A variable of each should occupy its full native size, with existing callers still compiling.

tagPOINT, tagRECT, tagSCROLLINFO and tagWINDOWPLACEMENT are declared as plain empty structs. C# gives a struct with no fields a size of one byte. That does no harm to a type that only tags a pointer, which is the case the header comment describes. These four are different: the caller normally owns the storage and passes its address to the system to be filled. Forms code probably does this with locals, though I still have to check which callers do.

Take a local tagRECT whose address goes to a call that returns a window rectangle. The native side writes four 32-bit values, 16 bytes in all, into a variable that reserves 1, so 15 bytes land on whatever the stack holds next. A tagWINDOWPLACEMENT is worse: 44 bytes written into 1. With a declared size, sizeof(tagRECT) becomes 16 and sizeof(tagWINDOWPLACEMENT) becomes 44, and both writes stay inside their variables. The right and bottom values at +8 and +12 are then the variable's own memory too.

I declare the size through StructLayout and add no named members. Real fields would look more natural, but C# treats a fieldless struct local as assigned from the start. Once fields exist, code that copies such a local without initialising it could stop compiling. Offsets in a comment serve the code that reads by byte offset. These four contain only 32-bit values, so 8, 16, 28 and 44 hold in both 32-bit and 64-bit processes. tagMSG and tagVARIANT contain pointer-sized members, so one constant would be wrong for them on one of the two, and I leave them alone.

Callers can notice one thing: sizeof and pointer stepping on these four types now use the native size. Any code that steps such a pointer as if it were a byte pointer would move further, so that is worth a search. The header comment also needs to say that not every memberless type is empty. A test should pin the four sizes, and could place a guard value after a rectangle to confirm that a fill leaves it untouched.

@@ -2,7 +2,8 @@
 
 // Native types of the program's native layer, as Module1 and the forms name them. Most are only
 // seen through pointers (handles, or objects read at byte offsets by Module1), so they are empty;
-// the few with named members give those members at offsets that keep clear of the offset users.
+// those that callers fill by value carry their native size, and the few with named members give
+// those members at offsets that keep clear of the offset users.
 
 public struct HWND__ {}
 public struct HDC__ {}
@@ -41,12 +42,20 @@
 public struct tagMIXERLINEA {}
 public struct tagMIXERLINECONTROLSA {}
 public struct tagMSG {}
+public struct tagVARIANT {}
+public struct CComBSTR {}
+
+// Window structures that the system fills in the caller's storage; 32-bit members only, so the
+// sizes hold for 32-bit and 64-bit processes. Point: +0 x, +4 y. Rectangle: +0 left, +4 top,
+// +8 right, +12 bottom. Placement: +12 and +20 points, +28 rectangle.
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 public struct tagPOINT {}
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 public struct tagRECT {}
+[StructLayout(LayoutKind.Explicit, Size = 28)]
 public struct tagSCROLLINFO {}
-public struct tagVARIANT {}
+[StructLayout(LayoutKind.Explicit, Size = 44)]
 public struct tagWINDOWPLACEMENT {}
-public struct CComBSTR {}
 
 // Opaque handle of one PC file; never read through.
 public struct CIcdApFile {}
